StageData can give a boss's star cost and the stars earned towards it, but nothing more about the stretch of levels leading up to that boss. Totals exist only for the whole stage, so a menu cannot show progress boss by boss. A player stuck at a locked boss also gets no hint about which levels to go back to.

Make progress available for each stretch of levels that ends in a boss, including a last stretch without one. For a locked boss, also give the stars still missing and the fewest open levels worth replaying. Existing results must stay the same.

The stage is already divided by its bosses, but that division only shows up inside one calculation. GetBossUnlockStarsEarned starts just after the previous boss and adds the stars of each level up to the index it is given. That is the star progress of one stretch, handed out as a bare number, and the caller has to know the boss index before asking for it.

Every other figure covers the whole stage. GetStarCount runs from 0 to LevelCount, and so does LevelsCompleted. A screen that wants to say "two of two levels passed, four of six stars, one more star for the boss" would have to find the bosses itself, repeat the walk, and know that a level holds three stars. The level menu already asks for the unlock cost and the earned stars of each boss, so it is the natural place for that fuller picture.

The need is sharper because a locked boss does not stop the player. The comment on IsLevelLocked says that any other level opens once the level before it, bosses skipped, is passed. The player can therefore move on and leave the boss behind. To come back to it they need to know how many stars are short and where those stars can be earned, and nothing here answers the second question.

I want one small object, StageSection, that describes a stretch: its position in the stage, its first level, how many levels it has, how many are passed, the stars earned and possible, and the boss that ends it with its cost, the stars missing and whether it is beaten. The counts leave the boss itself out, because the boss's own stars do not help to open it. That matches GetBossUnlockStarsEarned, whose loop stops before the boss index.

I could find the sections once while the stage file loads and keep them. The boundaries would suit that, but the star counts change whenever a level is finished, so half of the object would go stale or need refreshing. Building it when asked, from PreviousBoss and GetNextBossLevelIndex, keeps one definition of where a boss stands and needs no refresh. The cost is a few short walks over a list of levels, which is probably small beside building the menu buttons. The comment on the class says that it is a snapshot, so nobody holds on to one across a played level.

GetSection takes any level index, and a boss belongs to the section it ends. That rule matters: asking for the next boss after a boss would land in the following stretch, so the code uses the index itself when it is a boss. An index outside the stage gives null. GetSections starts at level 0 and jumps to each section's EndLevel, which is one past the boss, or the end of the stage when there is no boss. Each step moves forward, so the walk ends, and a stage whose last level is a boss gets no empty section after it.

Take a stage with four levels: 0 and 1 are normal, 2 is a boss costing 5 stars, and 3 is normal. With 3 stars on level 0 and 1 star on level 1, GetBossUnlockStarsEarned(2) today adds levels 0 and 1 and returns 4. Under the new lines it sums the same range, from 0 up to but not including 2, and still returns 4. The new information is the section around it: first level 0, two levels, both passed, 4 of 6 stars, boss 2, cost 5, one star missing. The second section starts at level 3, has one level, and has -1 as its boss.

For the stars missing, a plain subtraction is not enough. The first level is always open, so a boss placed at index 0 would show a shortfall although it can be played. GetBossStarsMissing therefore asks IsLevelLocked first and returns 0 for anything open, and also for a level that is not a boss. Only a locked boss gets cost minus earned. IsBossLocked on the section can then simply test for a shortfall above zero without contradicting the lock on the button.

For the replay hint I want the fewest levels, not every level with a star left. Going through the stretch in level order would be simpler, but it picks poorly. Suppose levels 0 to 3 hold 2, 1, 3 and 1 stars and the boss at 4 costs 9. The player has 7 and lacks 2. Level order would name level 0, worth one more star, and then level 1. Taking the levels with the fewest stars first names level 1 alone, since it can still give two. If the cost were 10, three stars would be missing and the answer would be levels 1 and 3.

GetLevelsToReplay does this by passing over the stretch once for each star count, 0, 1 and 2, and stopping as soon as the possible gain covers the shortfall. Ties stay in level order without a sort, and List.Sort does not promise that. An open level that has not been played counts as having three stars to give, so it comes first, which is also what the player should do next. Locked levels are left out because they cannot be chosen yet, so early in a stretch the list may not cover the whole shortfall.

One case needs care from the caller. If a boss costs more than its stretch can pay, for example 7 stars after two levels worth 6, and both are perfect, the list is empty while one star is still missing. I leave that combination as it is, because it reports a mistake in the stage data truthfully. Inventing a level to suggest would hide it.

To keep the arithmetic in one place, the star sum becomes StarsOnLevels over a range, used by GetBossUnlockStarsEarned, by GetStarCount and by the section. LevelsCompleted gets a private form with a first and an end index, and the public form passes 0 and LevelCount, so its three flags mean what they mean now. The literal 3 stands in both GetStarCount and LevelsCompleted, and the new code needs it too, so it becomes starsPerLevel with the same value.

Nothing that callers use today changes its signature or its result. The stage total for the four-level example, with level 2 and level 3 unplayed, is 4 out of 12 before and after. The only new demand on the stage file is that a section with a boss reads that boss's unlock cost, which the class comment already says every boss has and which the menu already reads. CurrentSection offers the section around the level being played, for a screen that probably wants it once a level is finished.

Tests should pin the boundaries first: a boss index and a normal level before it give the same section, the level after a boss starts the next one, two bosses in a row give a section with no normal levels, and an index of -1 or LevelCount gives null. Next come the shortfall of 1 in the four-level example, the 0 for an open boss, and the replay lists [1] and [1, 3] from the second example. The existing checks on GetStarCount, LevelsCompleted and GetNextBossLevelIndex should hold unchanged, which guards the shared helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 using SIS;
@@ -6,11 +7,50 @@
 /// The loaded stage (one enemy clan's levels) and the player's place in it. Beside what LevelData
 /// reads, the stage file's settings hold stageIndex (1-based), clanID, clanInternalName,
 /// starUnlockCost, wand, hasPurchaseLevels and firstPurchaseLevel; each level may hold name and
-/// isBoss, and each boss its bossUnlockCost.
+/// isBoss, and each boss its bossUnlockCost. The bosses divide the stage into sections, each ending
+/// with its boss.
 /// </summary>
 public class StageData : SingletonPersistent<StageData> {
 
 	const string introPlayedKey = "IntroPlayed";
+	const int starsPerLevel = 3;
+
+	/// <summary>
+	/// Progress in one stretch of the stage: the levels after one boss up to the next, and the boss
+	/// that ends them. It is a snapshot; ask for a new one after stars change. The counts of levels
+	/// and stars leave the boss out, since only the levels before it open it.
+	/// </summary>
+	public class StageSection {
+		public int sectionIndex;
+		public int firstLevel;
+		public int levelCount;
+		public int levelsPassed;
+		public int starsEarned;
+		public int maxStars;
+
+		/// <summary>
+		/// The boss that ends the section; -1 when the stage ends without one.
+		/// </summary>
+		public int bossLevel = -1;
+		public int bossUnlockCost;
+		public int bossStarsMissing;
+		public bool bossPassed;
+
+		public bool HasBoss {
+			get { return bossLevel >= 0; }
+		}
+
+		public bool IsBossLocked {
+			get { return bossStarsMissing > 0; }
+		}
+
+		/// <summary>
+		/// The index after the section's last level, where the next section starts.
+		/// </summary>
+		public int EndLevel {
+			get { return HasBoss ? bossLevel + 1 : firstLevel + levelCount; }
+		}
+	}
 
 	JSONObject stage;
 	int currentLevelIndex;
@@ -77,6 +117,13 @@
 	/// </summary>
 	public bool IsScoringLevel {
 		get { return stageIndex > 0; }
+	}
+
+	/// <summary>
+	/// The section around the current level; null when no stage is loaded.
+	/// </summary>
+	public StageSection CurrentSection {
+		get { return GetSection(currentLevelIndex); }
 	}
 
 	public bool IsNextLevelAvailable {
@@ -160,8 +207,25 @@
 	/// Stars earned on the levels before the boss since the last boss.
 	/// </summary>
 	public int GetBossUnlockStarsEarned(int levelIndex) {
+		return StarsOnLevels(PreviousBoss(levelIndex) + 1, levelIndex);
+	}
+
+	/// <summary>
+	/// Stars still needed to open the boss; 0 when it is open or the level is no boss.
+	/// </summary>
+	public int GetBossStarsMissing(int levelIndex) {
+		if (!IsBossLevel(levelIndex) || !IsLevelLocked(levelIndex)) {
+			return 0;
+		}
+		return GetBossUnlockCost(levelIndex) - GetBossUnlockStarsEarned(levelIndex);
+	}
+
+	/// <summary>
+	/// Stars earned from the first level up to, but not including, the end level.
+	/// </summary>
+	int StarsOnLevels(int first, int end) {
 		int stars = 0;
-		for (int i = PreviousBoss(levelIndex) + 1; i < levelIndex; i++) {
+		for (int i = first; i < end; i++) {
 			stars += GetLevelStars(i).StarsEarned;
 		}
 		return stars;
@@ -174,6 +238,51 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The section that holds the level, a boss belonging to the section it ends; null when the
+	/// stage has no such level.
+	/// </summary>
+	public StageSection GetSection(int levelIndex) {
+		if (levelIndex < 0 || levelIndex >= LevelCount) {
+			return null;
+		}
+		int first = PreviousBoss(levelIndex) + 1;
+		int boss = IsBossLevel(levelIndex) ? levelIndex : GetNextBossLevelIndex(levelIndex);
+		int end = boss >= 0 ? boss : LevelCount;
+		StageSection section = new StageSection();
+		for (int i = 0; i < first; i++) {
+			if (IsBossLevel(i)) {
+				section.sectionIndex++;
+			}
+		}
+		section.firstLevel = first;
+		section.levelCount = end - first;
+		section.levelsPassed = LevelsCompleted(first, end, true, false, false);
+		section.starsEarned = StarsOnLevels(first, end);
+		section.maxStars = starsPerLevel * section.levelCount;
+		section.bossLevel = boss;
+		if (section.HasBoss) {
+			section.bossUnlockCost = GetBossUnlockCost(boss);
+			section.bossStarsMissing = GetBossStarsMissing(boss);
+			section.bossPassed = GetLevelStars(boss).StarsEarned > 0;
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// All sections of the stage in level order.
+	/// </summary>
+	public List<StageSection> GetSections() {
+		List<StageSection> sections = new List<StageSection>();
+		int level = 0;
+		while (level < LevelCount) {
+			StageSection section = GetSection(level);
+			sections.Add(section);
+			level = section.EndLevel;
+		}
+		return sections;
 	}
 
 	/// <summary>
@@ -225,6 +334,26 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The fewest open levels that can give the stars a locked boss still needs, those with the
+	/// fewest stars first. Empty when the boss is open; the levels may fall short of the need while
+	/// later ones are still locked.
+	/// </summary>
+	public List<int> GetLevelsToReplay(int bossIndex) {
+		List<int> levels = new List<int>();
+		int missing = GetBossStarsMissing(bossIndex);
+		int first = PreviousBoss(bossIndex) + 1;
+		for (int stars = 0; stars < starsPerLevel; stars++) {
+			for (int i = first; i < bossIndex && missing > 0; i++) {
+				if (GetLevelStars(i).StarsEarned == stars && !IsLevelLocked(i)) {
+					levels.Add(i);
+					missing -= starsPerLevel - stars;
+				}
+			}
+		}
+		return levels;
+	}
+
 	public bool LoadNextLevel() {
 		int next = NextPlayableLevel(currentLevelIndex);
 		if (next < 0) {
@@ -238,12 +367,8 @@
 	/// Stars earned over the stage; maxStars is three for each level.
 	/// </summary>
 	public int GetStarCount(out int maxStars) {
-		int stars = 0;
-		for (int i = 0; i < LevelCount; i++) {
-			stars += GetLevelStars(i).StarsEarned;
-		}
-		maxStars = 3 * LevelCount;
-		return stars;
+		maxStars = starsPerLevel * LevelCount;
+		return StarsOnLevels(0, LevelCount);
 	}
 
 	/// <summary>
@@ -251,14 +376,18 @@
 	/// every star.
 	/// </summary>
 	public int LevelsCompleted(bool normalLevels, bool bonusLevels, bool allStars) {
+		return LevelsCompleted(0, LevelCount, normalLevels, bonusLevels, allStars);
+	}
+
+	int LevelsCompleted(int first, int end, bool normalLevels, bool bonusLevels, bool allStars) {
 		int count = 0;
-		for (int i = 0; i < LevelCount; i++) {
+		for (int i = first; i < end; i++) {
 			bool boss = IsBossLevel(i);
 			if ((boss && !bonusLevels) || (!boss && !normalLevels)) {
 				continue;
 			}
 			int stars = GetLevelStars(i).StarsEarned;
-			if (allStars ? stars >= 3 : stars > 0) {
+			if (allStars ? stars >= starsPerLevel : stars > 0) {
 				count++;
 			}
 		}
